The installer log shows which state each package ends up with during planning, but never why. A prerequisite can be left out because of OS bitness, because the Vista-or-newer check fails, or because the bundle is being uninstalled, and in the log all of these look the same. Anyone diagnosing a missing prerequisite has to work the rules out by hand.

For every package, the log should give the reason behind the requested state, and when planning ends it should list the packages grouped by the state decided for them. The states themselves must not change.

The planner has two jobs that don't meet today. GetPackageRequestState decides by package id whether a prerequisite is requested, and the plan callbacks log what happened. The decision comes back as a bare RequestState, and whatever led to it is gone as soon as the method returns. Later, WhenPlanPackageComplete logs "Requested State: {0}", which is the outcome without the cause.

The loss is worst where one test covers two causes. For WMDC86, a single condition joins Environment.Is64BitOperatingSystem and the negated EnvironmentHelper.IsVistaOrNewer with an or, and both lead to the same None. WMDC64 does the same with the bitness test inverted. The FTDI86 and FTDI64 rules return None either for an uninstall or for the wrong bitness, so the same value has two meanings there too.

So the reason has to be captured inside the rule, at the moment the branch is taken. I could rebuild it afterwards in the logging callback from the id and the environment, but that would be a second copy of every rule. The two copies would drift the first time someone touches one of them, and a log that explains a decision wrongly is worse than one that says nothing.

Turning the switch into a lookup table of predicates is another option. I'm leaving the switch alone, because its cases are short, their comments explain each rule where it lives, and a table would still need a way to say which half of a combined test failed. A small helper, Decide, fits the present shape better: it takes the package, the state and a reason, remembers them, and returns the state. Each return statement stays a return statement and gains one piece of information.

For the two WMDC rules the combined condition has to become two separate tests, bitness first and then the version check. That is the order in which the or evaluates them today, and IsVistaOrNewer is still only consulted when the bitness test has not already settled the matter. When both causes hold, the log names bitness, since that is the test that decided.

Take WMDC86 on a 64-bit OS that passes the version check. Today the rule returns None and the log can only report that state. With the reason kept, it still returns None, and the package's completion lines also carry "Request Reason: needs a 32-bit operating system". On a 32-bit OS that fails the version check the state is again None, but the reason reads "needs Windows Vista or newer". Those two machines can't be told apart by the state alone.

FTDI64 on a 64-bit OS shows the other ambiguity. During an install it returns Present with the reason "fits this operating system". During an uninstall it returns None with "is not touched during uninstall". On a 32-bit OS being installed it also returns None, but the reason is that it needs a 64-bit operating system. The uninstall test stays ahead of the bitness test, so an uninstall is always reported as such.

Packages that no rule names go to base.GetPackageRequestState, and they should stay there. I still record the answer, with a reason saying the default rule decided. Otherwise the closing summary would silently leave out packages, and a reader could not tell an omission from a package that was never considered. The base is called once and its value is passed through unchanged.

The decisions live in a list and not in a dictionary keyed by id. The number of packages in a bundle is small, so a linear search costs nothing that matters, and a list gives a defined order for the summary. It also accepts a missing id, where a dictionary would throw on a null key and turn a request the switch handles today into a failure. If the base asks about the same package twice, Decide drops the earlier entry first, so the latest answer is the one reported and no id appears twice.

One planner object may well go through more than one plan, for example when a user returns to the start and picks another action; whether the interface reuses it that way still has to be checked. To be safe, WhenPlanBegins empties the list. It does so ahead of the base call, because the base could in principle ask for states while handling that event, and clearing afterwards would throw those answers away. The header comment says the overrides call the base first, so it needs to mention this exception.

The per-package reason belongs directly after "Requested State" in WhenPlanPackageComplete. The base most probably asks for the state when planning of the package begins, so the decision exists by then. If a package completes without the rule having been consulted, the lookup finds nothing and the log says that no decision was asked for, instead of failing or inventing a cause.

The summary goes after "Plan Status" in WhenPlanIsComplete and writes one line per distinct state. Grouping by the actual RequestState, and not by requested versus skipped, matters because the default rule can return values other than None and Present, such as Absent when removing a package. On a 64-bit machine running an install on version 6 or later, WMDC86, ActiveSync and FTDI86 share the None line, while WMDC64, both SSCERuntime packages and FTDI64 share the Present line. A plan in which nothing was decided produces no summary line at all.

Nothing changes for code that builds the planner. The installer, the progress view model and the unattended tests all pass a bootstrapper, a bundle and a logger, and the constructor keeps that signature. The only thing they can notice is extra lines in the log. The new lines go through InfoFormatted with a single argument, as the existing calls do, so the logger is used in a way already known to work, and braces in a package id can't be mistaken for a format placeholder.

A test should first pin that the returned states are the same as before for every listed id, with the expectation computed from the bitness and version of the machine running it, since those values are read directly from the environment. Beyond that, with a recording logger, it should check that an uninstall gives the uninstall reason for both FTDI ids, that an unlisted id returns the base answer and names the default rule, that asking twice leaves one entry in the summary, and that a second plan does not repeat decisions from the first.

@@ -1,7 +1,9 @@
 /*
  * Extends the library's Planner to log each planning callback and to decide, by package id,
  * whether a prerequisite package is requested. The When overrides call the base first and then log
- * states, actions and results. GetPackageRequestState returns None or Present for known ids, based
+ * states, actions and results; only WhenPlanBegins drops the previous plan's decisions before that.
+ * Each decision is kept with its reason, which is logged per package and summed up by state when
+ * planning completes. GetPackageRequestState returns None or Present for known ids, based
  * on OS bitness, OS version and the current launch action, and passes every other id to the base
  * rule. MelbevoInstaller.GetUnattendedInstaller builds this class with the shared Logger.
  */
@@ -9,6 +11,8 @@
 using SELVEREN.Installation;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace InstallerUI
 {
@@ -16,7 +20,18 @@
 	{
 		#region private fields
 
+		// Reasons shared by several package rules. They read as the continuation of a package id.
+		private const string Needs32BitReason = "needs a 32-bit operating system";
+		private const string Needs64BitReason = "needs a 64-bit operating system";
+		private const string NeedsVistaReason = "needs Windows Vista or newer";
+		private const string UninstallReason = "is not touched during uninstall";
+		private const string FitsSystemReason = "fits this operating system";
+		private const string AlwaysReason = "is requested on every system";
+
 		private readonly ILogger _logger;
+
+		// The decisions of the current plan, at most one per package id, in the order they were made.
+		private readonly List<PackageDecision> _decisions = new List<PackageDecision>();
 
 		#endregion private fields
 
@@ -40,6 +55,9 @@
 
 		protected override void WhenPlanBegins(object sender, PlanBeginEventArgs e)
 		{
+			// Cleared ahead of the base call, so that no decision made while the base handles the
+			// event is lost.
+			_decisions.Clear();
 			base.WhenPlanBegins(sender, e);
 			_logger.Info("Planning started.");
 			_logger.InfoFormatted("Package count: {0}", e.PackageCount);
@@ -50,6 +68,7 @@
 			base.WhenPlanIsComplete(sender, e);
 			_logger.Info("Planning complete.");
 			_logger.InfoFormatted("Plan Status: {0}", e.Status);
+			LogDecisionSummary();
 		}
 
 		protected override void WhenPlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
@@ -66,6 +85,7 @@
 			_logger.InfoFormatted("Planning for {0} package complete.", e.PackageId);
 			_logger.InfoFormatted("Package State: {0}", e.State);
 			_logger.InfoFormatted("Requested State: {0}", e.Requested);
+			_logger.InfoFormatted("Request Reason: {0}", GetRequestReason(e.PackageId));
 			_logger.InfoFormatted("Rollback Action: {0}", e.Rollback);
 			// Rollback and Execute are the actions the engine planned for this package, logged
 			// after the base has handled the event.
@@ -100,72 +120,120 @@
 					// The 32-bit variant is requested only on a 32-bit OS that passes
 					// IsVistaOrNewer. For example, a 64-bit OS gives None, and a 32-bit OS that
 					// fails the version check also gives None.
-					if (Environment.Is64BitOperatingSystem || !EnvironmentHelper.IsVistaOrNewer)
-					{
-						return RequestState.None;
-					}
-					return RequestState.Present;
+					if (Environment.Is64BitOperatingSystem)
+					{
+						return Decide(package, RequestState.None, Needs32BitReason);
+					}
+					if (!EnvironmentHelper.IsVistaOrNewer)
+					{
+						return Decide(package, RequestState.None, NeedsVistaReason);
+					}
+					return Decide(package, RequestState.Present, FitsSystemReason);
 				case "WMDC64":
 					// This mirrors the case above, with the bitness test inverted. On a machine
 					// that passes IsVistaOrNewer exactly one of the two variants is Present, and
 					// on one that fails it neither is.
-					if (!Environment.Is64BitOperatingSystem || !EnvironmentHelper.IsVistaOrNewer)
-					{
-						return RequestState.None;
-					}
-					return RequestState.Present;
+					if (!Environment.Is64BitOperatingSystem)
+					{
+						return Decide(package, RequestState.None, Needs64BitReason);
+					}
+					if (!EnvironmentHelper.IsVistaOrNewer)
+					{
+						return Decide(package, RequestState.None, NeedsVistaReason);
+					}
+					return Decide(package, RequestState.Present, FitsSystemReason);
 				case "ActiveSync":
 					// Only major version 5 qualifies, so a system reporting 6.0 or later gets
 					// None.
 					if (Environment.OSVersion.Version.Major >= 5 && Environment.OSVersion.Version.Major < 6)
 					{
-						return RequestState.Present;
-					}
-					return RequestState.None;
+						return Decide(package, RequestState.Present, FitsSystemReason);
+					}
+					return Decide(package, RequestState.None, "needs an operating system of major version 5");
 				case "SSCERuntime86":
 					// The 32-bit runtime is always requested. The 64-bit one is added only on a
 					// 64-bit OS, so a 64-bit machine gets both.
-					return RequestState.Present;
+					return Decide(package, RequestState.Present, AlwaysReason);
 				case "SSCERuntime64":
 					if(!Environment.Is64BitOperatingSystem)
 					{
-						return RequestState.None;
-					}
-					return RequestState.Present;
+						return Decide(package, RequestState.None, Needs64BitReason);
+					}
+					return Decide(package, RequestState.Present, FitsSystemReason);
 				case "FTDI86":
 					// During uninstall neither driver package is requested. For other actions
 					// exactly one is Present: 86 on a 32-bit OS, 64 on a 64-bit OS.
 					if (CurrentAction == LaunchAction.Uninstall)
 					{
-						return RequestState.None;
+						return Decide(package, RequestState.None, UninstallReason);
 					}
 					if (!Environment.Is64BitOperatingSystem)
 					{
-						return RequestState.Present;
-					}
-					return RequestState.None;
+						return Decide(package, RequestState.Present, FitsSystemReason);
+					}
+					return Decide(package, RequestState.None, Needs32BitReason);
 				case "FTDI64":
 					if (CurrentAction == LaunchAction.Uninstall)
 					{
-						return RequestState.None;
+						return Decide(package, RequestState.None, UninstallReason);
 					}
 					if (!Environment.Is64BitOperatingSystem)
 					{
-						return RequestState.None;
-					}
-					return RequestState.Present;
+						return Decide(package, RequestState.None, Needs64BitReason);
+					}
+					return Decide(package, RequestState.Present, FitsSystemReason);
 				case "SyncCore86":
 				case "SyncDatabase86":
 				case "SyncServices86":
 					// These three return Present for every launch action, including uninstall,
 					// unlike the FTDI cases.
-					return RequestState.Present;
+					return Decide(package, RequestState.Present, AlwaysReason);
 				default:
 					// Any other package keeps the decision made by the base Planner.
-					return base.GetPackageRequestState(package);
+					return Decide(package, base.GetPackageRequestState(package), "is decided by the default rule");
 			}
 		}
 
 		#endregion Overrides
+
+		#region Private methods
+
+		// Keeps the decision with its reason and hands the state back, so that a rule can return it.
+		private RequestState Decide(Package package, RequestState state, string reason)
+		{
+			// A package may be asked about more than once; only the latest answer counts.
+			_decisions.RemoveAll(d => d.PackageId == package.Id);
+			_decisions.Add(new PackageDecision { PackageId = package.Id, State = state, Reason = reason });
+			return state;
+		}
+
+		private string GetRequestReason(string packageId)
+		{
+			var decision = _decisions.Find(d => d.PackageId == packageId);
+			return decision == null ? "no decision was asked for" : decision.Reason;
+		}
+
+		// Writes one line per distinct state, naming the packages that were given it.
+		private void LogDecisionSummary()
+		{
+			foreach (var packageIds in _decisions.GroupBy(d => d.State, d => d.PackageId))
+			{
+				var summary = string.Format("{0} - {1}", packageIds.Key, string.Join(", ", packageIds));
+				_logger.InfoFormatted("Decision Summary: {0}", summary);
+			}
+		}
+
+		#endregion Private methods
+
+		#region Private types
+
+		private sealed class PackageDecision
+		{
+			public string PackageId { get; set; }
+			public RequestState State { get; set; }
+			public string Reason { get; set; }
+		}
+
+		#endregion Private types
 	}
 }
